When the player loses, the game stays on the game-over screen for good. Every touch is ignored, so the only way to play again is to leave the page or restart the app. A tap after losing should start a fresh game instead. The new game should have a new score and lives, no leftover bombs, and the tutorial screen as a "ready" pause before play resumes. Objects from the finished game must stop reacting to the page's bomb events, so they cannot change the new game's score or lives.

Today `Touch_FrameReported` starts with a guard: if `player.Perdeu` is true it returns before looking at any touch point. That is the only place input reaches the game. Once the player has lost, nothing can ever change again. `OnUpdate` and `OnDraw` keep running and the game-over state is probably drawn by `Player`, but the page has no path back to a playable state. All game objects are built once, inside `OnNavigatedTo`.

The natural fix is to make game setup repeatable. The block in `OnNavigatedTo` that builds the game is a self-contained unit: it creates the `BombasManager`, loads the box textures, creates both `Caixa` objects, sets `CreationArea`, builds the `Player` and `Background`, loads the tutorial texture and sets `ehTutorial`. I will move that block into a private method, `IniciarJogo`, named in the Portuguese style the fields use. `OnNavigatedTo` calls it where the block used to be. The lost-game branch of the touch handler calls it as well. Reloading textures on restart costs little, because `ContentManager.Load` returns the cached asset for a name it has already loaded. So I see no need to split texture loading from object creation.

The less obvious part is the events. `Player` subscribes to `OnBombaNaCaixaEventHandler` and `OnBombaExplodedEventHandler` in its constructor, and every `Bomba` subscribes to `OnBombaNaCaixaEventHandler` too. If I only replaced the fields, the old player and any bombs left in the old manager would stay on the page's invocation lists. A bomb dropped into a box in the new game would then also update the dead player, and old bombs would keep reacting. Since both are field-like events declared on this class, the page itself can set them to null. `IniciarJogo` does that first, before anything new subscribes. The `Caixa` objects subscribe to the manager's `OnBombaCriadaEventHandler`, not to the page. Since the manager is replaced too, the old boxes simply stop hearing from anything.

Another option would be a reset method on each class, `Player`, `BombasManager` and `Caixa`. That would mean changing three other files and keeping their internal state in sync by hand. Rebuilding the objects from the one place that already knows how to build them is smaller, and it cannot miss a field.

For the touch handler, I move the `GetTouchPoints` call above the lost-game check. That check now scans the touch points. On the first `TouchAction.Down` it calls `IniciarJogo` and returns at once, and any other action still does nothing after a loss. Returning immediately matters: the remaining points of that frame belong to the old game and should not be fed into the new one. The finger that triggered the restart will later send `Move` and `Up`. `IniciarJogo` sets `selectedBomba` to null, so `Move` does nothing and `Up` reaches `CheckIsInsideCaixa(null)`, which returns early. A bomb that was being dragged at the moment of losing is also cleared this way.

Because `IniciarJogo` sets `ehTutorial` to true, the new game opens on the tutorial overlay with updates frozen. The next tap dismisses it, just like the first launch. That gives the player a moment to get ready instead of bombs spawning under a finger that is still on the screen. Touch frames and `GameTimer` callbacks probably both run on the UI thread, so swapping the fields inside a touch callback cannot race with `OnUpdate` or `OnDraw`. The comment above `timer.Start()` says the fields are loaded "above". It now has to say they are loaded by `IniciarJogo`.

Take a Down touch after the player has lost. Today it hits the early `return` and the screen stays on game over forever. With the change it builds a new `Player`, whose `Perdeu` is probably false, along with an empty manager and new boxes, and the page shows the tutorial. A Move or Up touch after the loss gives the same result as today: nothing happens. Before the loss nothing changes at all, because the loop below the guard is untouched.

A test should check three things. After a loss and a tap, exactly one player receives the box event when a bomb lands in a box. Bombs from the previous game no longer respond. The first tap after a restart only dismisses the tutorial. Navigating to the page still behaves exactly as before, since it runs the same setup code in the same order.

@@ -69,6 +69,22 @@
             touchHandler = new TouchFrameEventHandler(Touch_FrameReported);
             Touch.FrameReported += touchHandler;
 
+            IniciarJogo();
+
+            // Started only after IniciarJogo has loaded every game field, so OnUpdate and OnDraw
+            // never see them null.
+            timer.Start();
+
+            base.OnNavigatedTo(e);
+        }
+
+        // Builds (or rebuilds) every object of a game. The page's events are cleared first so the
+        // player and bombs of a previous game stop receiving them.
+        private void IniciarJogo()
+        {
+            OnBombaNaCaixaEventHandler = null;
+            OnBombaExplodedEventHandler = null;
+
             bombasManager = new BombasManager(this);
 
             caixaAzulTexture = contentManager.Load<Texture2D>(@"Deck 1");
@@ -100,21 +116,26 @@
             tutorialTexture = contentManager.Load<Texture2D>("Tutorial");
 
             ehTutorial = true;
-
-            // Started only after every field above is loaded, so OnUpdate and OnDraw never see
-            // them null.
-            timer.Start();
-
-            base.OnNavigatedTo(e);
         }
 
         private void Touch_FrameReported(object sender, TouchFrameEventArgs e)
         {
-            // After the player loses, touches are ignored.
+            TouchPointCollection touchPoints = e.GetTouchPoints(gameScreen);
+
+            // After the player loses, the only thing a touch does is start a new game, and only
+            // when a finger goes down. The rest of that frame's touches are ignored.
             if (player.Perdeu)
+            {
+                foreach (TouchPoint touch in touchPoints)
+                {
+                    if (touch.Action == TouchAction.Down)
+                    {
+                        IniciarJogo();
+                        return;
+                    }
+                }
                 return;
-
-            TouchPointCollection touchPoints = e.GetTouchPoints(gameScreen);
+            }
 
             foreach (TouchPoint touch in touchPoints)
             {
